When every palette color is already close to one in use, the color handed to a new segment depends only on how many distinct colors exist. It can exactly repeat a used color while a less obvious clash is available, and once it repeats one, every further segment gets that same color. Large documents end up with many segments that look alike. Once the palette is exhausted, both the single-color and the profile assignment should choose the palette color that clashes least, and spread unavoidable repeats evenly. Colors assigned before that point must not change.

The assigner has two phases. First it looks for a palette color that is not similar to anything used, where similar means a Manhattan distance of at most 20. Only when that search fails does it use a fallback, which is PaletteColorAt(used.Count). The first phase does its job and I want it untouched. The weakness sits in the fallback, which looks at nothing except the number of distinct colors already taken.

That number says nothing about which colors are taken. The entry it points at may be an exact copy of a used color, while another entry is merely near one. The comment above the call already admits that a palette color may repeat a color in use. For someone reading a document with many segments, an exact repeat is the worst result, and the present code makes no attempt to avoid it.

There is a second effect that is worse in practice. The used colors live in a HashSet, so adding a color that is already there leaves Count as it was. Once the fallback returns an exact repeat, the next call sees the same count, computes the same index and returns the same color again. From then on every new segment that reaches the fallback is identical, with no way out until some genuinely new color appears.

Take a document in which each palette entry is used exactly once, and assume the entries are all different. The count then equals the palette size, the index wraps, and the answer is the first entry. Add a segment with that color and ask again: the set still has the same size, so the answer is the first entry a second time, and a third. Under the new rule those three requests yield the first, the second and the third entry.

The fallback therefore needs two pieces of information it lacks today: how far each candidate is from its nearest used color, and how often a candidate has been used exactly. The first can be computed from the colors already held. The second is lost as soon as duplicates collapse in a set, so the set becomes a dictionary from the RGB tuple to a count. RecordUse keeps that count in one place for both overloads.

The choice itself is FindLeastConflictingColor. It walks the palette in its fixed order and prefers the larger distance to the nearest used color. Between equal distances it prefers the smaller number of exact uses, and if that is equal too, the earlier entry stays because both comparisons are strict. The result is deterministic, which matters because the same document should not come out with different colors on each run.

A small case shows the distance part. Suppose (100,100,100) is in use and is the nearest used color to two palette candidates, (100,100,100) and (105,105,105). Their distances are 0 and 15, so both count as similar and neither survives the first phase. Today the count alone could select the exact copy. The new rule ranks the second above the first, and once it has been assigned both stand at distance 0.

Putting distance before use count is deliberate. A candidate at a distance above zero has no exact uses by definition, so the use count only ever decides among exact repeats. While any palette entry is still unused, its distance is positive and it beats every repeat. Only when all entries are taken does the rule turn into an even rotation, and it favors entries with fewer uses if the counts start out uneven.

I considered simply counting segments instead of distinct colors and keeping the index. That would stop the endless repetition, because the index would move on with each segment. It would still be blind to distance, though, and could land on an exact copy while a nearby unused shade is available. Shrinking the similarity limit step by step until something fits is the other obvious idea, but taking the largest nearest distance gives the same benefit in a single pass without inventing step sizes.

IsSimilarColor currently computes the channel differences and compares their sum in one go. I need the sum on its own, so I move it into ColorDistance and let IsSimilarColor compare that with the same constant, still with less than or equal. Two colors exactly 20 apart remain similar. Both phases then measure color difference the same way, which avoids a second formula that could drift from the first.

The profile overload needs the same treatment, since it uses the same fallback expression. A profile that keeps its color is recorded once, and a replacement is recorded as well, so the counts grow as the pass proceeds. A kept color is never similar to an earlier one, so repeated counts arise only from the fallback. The order by mark and the decision about which profiles keep their color are the same as before.

Callers will notice one thing: in a document that has exhausted the palette, the color returned can differ from the one returned today, and running the profile assignment again on such a document may recolor some segments. That is the purpose of the work. I leave PaletteColorAt available as it is, because other code probably relies on it. Signatures stay the same, so the call in SegmentReconciler that passes its colors to AssignColors and takes one back keeps compiling.

One assumption about that caller has to be checked. Counting exact uses helps the single-color overload only if the sequence passed in still contains duplicates, one per segment. If the caller removes duplicates first, every entry has a count of one once the palette is fully used, and the first entry would win each time. It is probably a plain list of segment colors, as the parameter is meant to hold the color of every existing segment, but I want to confirm it.

The extra work is one further walk over the palette against the used colors, and it happens only after the ordinary search has failed, so small documents pay nothing. Tests should pin down that a color distinct from all used ones is still chosen first, that an unused near color beats an exact repeat, and that a fully used palette hands out its first, second and third entries in turn. The same rotation should be checked through the profile overload, with enough identical profiles to go past the end of the palette.

@@ -11,11 +11,12 @@
     /// Picks an auto-color for a segment that's visibly distinct from the colors
     /// already in use. The algorithm:
     ///
-    ///   1. Compute the set of existing colors (by RGB tuple).
+    ///   1. Count how often each existing color is used (by RGB tuple).
     ///   2. Walk the reference palette in fixed order and return the first color
     ///      that's NOT similar (Manhattan distance &lt;= 20) to anything already used.
     ///   3. If every palette color is similar to an existing one, fall back to the
-    ///      palette entry indexed by the count of colors already used.
+    ///      palette entry farthest from its nearest used color. Entries at the same
+    ///      distance are ranked by fewest exact uses, then by palette order.
     /// </summary>
     public static class PaletteAssigner
     {
@@ -84,9 +85,9 @@
         /// </summary>
         public static SegmentColor AssignColors(IEnumerable<SegmentColor> existing)
         {
-            // Duplicate existing colors collapse to one entry, so the fallback index counts
-            // distinct colors rather than segments.
-            var used = BuildUsedSet(existing);
+            // Duplicate existing colors share one entry, but each occurrence is counted so the
+            // fallback can tell how often a color is already repeated.
+            var used = BuildUsageCounts(existing);
 
             // Returns the first palette color that is not similar to any used color.
             if (TryFindDistinctColor(used, out var distinct))
@@ -94,9 +95,9 @@
                 return distinct;
             }
 
-            // Only reached when every palette color is near a used one; the index wraps, so a
-            // palette color may repeat a color already in use.
-            return PaletteColorAt(used.Count);
+            // Only reached when every palette color is near a used one; a color already in use is
+            // repeated only when every palette color is taken exactly.
+            return FindLeastConflictingColor(used);
         }
 
         /// <summary>
@@ -115,7 +116,7 @@
 
             // Grows as profiles are visited, so the first profile in mark order keeps its color
             // and later near-duplicates get recolored.
-            var used = new HashSet<(byte R, byte G, byte B)>();
+            var used = new Dictionary<(byte R, byte G, byte B), int>();
             var result = new List<SegmentProfile>();
 
             // Stable order: sorted by mark.
@@ -127,17 +128,18 @@
                 // already taken in this pass.
                 if (!IsSimilarToUsed(color, used))
                 {
-                    used.Add((color.R, color.G, color.B));
+                    RecordUse(used, color);
                     result.Add(segment);
                     continue;
                 }
 
-                // Replace with a fresh palette color (or index-based fallback).
+                // Replace with a fresh palette color (or the least conflicting one).
                 var fresh = TryFindDistinctColor(used, out var distinctColor)
                     ? distinctColor
-                    : PaletteColorAt(used.Count);
-                // The replacement color is recorded too, so later profiles also stay clear of it.
-                used.Add((fresh.R, fresh.G, fresh.B));
+                    : FindLeastConflictingColor(used);
+                // The replacement color is recorded too, so later profiles also stay clear of it
+                // and unavoidable repeats rotate through the palette.
+                RecordUse(used, fresh);
                 // Only the color argument is set; the other nulls are passed for the remaining
                 // properties.
                 result.Add(segment.WithChanges(null, null, null, fresh, null, null, null, null, null, null, null));
@@ -146,7 +148,7 @@
             return result;
         }
 
-        private static bool TryFindDistinctColor(HashSet<(byte R, byte G, byte B)> used, out SegmentColor distinct)
+        private static bool TryFindDistinctColor(Dictionary<(byte R, byte G, byte B), int> used, out SegmentColor distinct)
         {
             foreach (var candidate in Palette)
             {
@@ -161,16 +163,54 @@
             return false;
         }
 
-        private static bool IsSimilarToUsed(SegmentColor candidate, HashSet<(byte R, byte G, byte B)> used)
+        /// <summary>
+        /// Picks the palette color whose nearest used color is farthest away. Equal distances are
+        /// decided by fewest exact uses, then by palette order.
+        /// </summary>
+        private static SegmentColor FindLeastConflictingColor(Dictionary<(byte R, byte G, byte B), int> used)
+        {
+            var best = Palette[0];
+            int bestDistance = -1;
+            int bestUses = 0;
+
+            foreach (var candidate in Palette)
+            {
+                int distance = DistanceToNearestUsed(candidate, used);
+                // Leaves 0 for a color that is not used exactly.
+                used.TryGetValue((candidate.R, candidate.G, candidate.B), out var uses);
+
+                // Strict comparisons keep the earlier palette entry on a full tie.
+                if (distance > bestDistance || (distance == bestDistance && uses < bestUses))
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    bestUses = uses;
+                }
+            }
+
+            return best;
+        }
+
+        private static int DistanceToNearestUsed(SegmentColor candidate, Dictionary<(byte R, byte G, byte B), int> used)
+        {
+            int nearest = int.MaxValue;
+            foreach (var (r, g, b) in used.Keys)
+            {
+                nearest = Math.Min(nearest, ColorDistance(candidate, new SegmentColor(r, g, b)));
+            }
+            return nearest;
+        }
+
+        private static bool IsSimilarToUsed(SegmentColor candidate, Dictionary<(byte R, byte G, byte B), int> used)
         {
             // Exact matches are caught by the hash lookup before the linear scan over every used
             // color.
-            if (used.Contains((candidate.R, candidate.G, candidate.B)))
+            if (used.ContainsKey((candidate.R, candidate.G, candidate.B)))
             {
                 return true;
             }
 
-            foreach (var (r, g, b) in used)
+            foreach (var (r, g, b) in used.Keys)
             {
                 if (IsSimilarColor(candidate, new SegmentColor(r, g, b)))
                 {
@@ -181,14 +221,21 @@
             return false;
         }
 
-        private static HashSet<(byte R, byte G, byte B)> BuildUsedSet(IEnumerable<SegmentColor> existing)
-        {
-            var used = new HashSet<(byte R, byte G, byte B)>();
+        private static Dictionary<(byte R, byte G, byte B), int> BuildUsageCounts(IEnumerable<SegmentColor> existing)
+        {
+            var used = new Dictionary<(byte R, byte G, byte B), int>();
             foreach (var c in existing)
             {
-                used.Add((c.R, c.G, c.B));
+                RecordUse(used, c);
             }
             return used;
+        }
+
+        private static void RecordUse(Dictionary<(byte R, byte G, byte B), int> used, SegmentColor color)
+        {
+            (byte R, byte G, byte B) key = (color.R, color.G, color.B);
+            used.TryGetValue(key, out var uses);
+            used[key] = uses + 1;
         }
 
         // ----------------------------------------------------------------------
@@ -196,13 +243,19 @@
         // ----------------------------------------------------------------------
 
         public static bool IsSimilarColor(SegmentColor a, SegmentColor b)
+        {
+            return ColorDistance(a, b) <= SimilarColorManhattanDistance;
+        }
+
+        /// <summary>Manhattan distance: the sum of the per-channel differences.</summary>
+        private static int ColorDistance(SegmentColor a, SegmentColor b)
         {
             // Channels are subtracted as ints, so the differences cannot wrap around as bytes
             // would.
             int dr = Math.Abs(a.R - b.R);
             int dg = Math.Abs(a.G - b.G);
             int db = Math.Abs(a.B - b.B);
-            return (dr + dg + db) <= SimilarColorManhattanDistance;
+            return dr + dg + db;
         }
 
         /// <summary>
